The directory of a compound file can only be searched among the entries directly under the root. A stream inside a nested storage cannot be found by name, and a lookup fails if the caller's capitalisation differs. I want lookup by a slash-separated path such as "Pictures/Image1", with a leading slash allowed, empty parts finding nothing, and an option to ignore case in which an exact spelling still wins. I also want to list every path the directory holds, each storage before its contents, even when damaged links form a circle. Existing name lookups must behave as they do now.

FindByName takes the root entry, fetches the entry named by its ChildId, and hands that to FindInTree. FindInTree compares the name, then goes to the left sibling and the right sibling. It never looks at the ChildId of any entry it passes. So the search covers exactly one level, the entries directly below the root, and anything inside a storage is out of reach however the caller spells it.

That is a real gap, because the entries carry everything needed to go deeper. ChildId is what leads from the root to its contents, and the same link leads from a nested storage to its own contents. The calling code already fetches child, left and right entries through GetEntryAt one at a time, so nested entries are part of normal use. What is missing is a way to ask for one of them directly.

A small directory makes it concrete. Entry 0 is the root with child 1. Entry 1 is "Pictures" with left sibling 2 and child 3. Entry 2 is "Data", entry 3 is "Image1", and every other link is uint.MaxValue. Today FindByName("Image1") starts at entry 1, finds "Pictures", goes left to "Data", finds no further siblings and returns null. FindByName("Pictures/Image1") also returns null, since no single entry has that name.

One tempting answer is to let FindInTree also descend through ChildId. I reject that because it changes what FindByName returns. A name that is absent at the top level but present in some storage would suddenly be found, and the caller that tests FindByName against null as an existence check would flip its answer. It would also be ambiguous, as two storages can each hold a stream with the same name. A path says which one is meant.

So I pull the step "search the contents of this entry" out of FindByName into a private FindChild that takes the parent. FindByName becomes that step applied to the root with exact comparison, and FindByPath applies it once per part of the path. With the directory above, FindByPath("Pictures/Image1", false) finds entry 1 in the first step and entry 3 in the second, while FindByName("Image1") still returns null.

The slash is a safe separator because the compound file format does not permit it in entry names. Splitting on it needs a few rules. A leading slash is harmless and people write it, so "/Pictures/Image1" means the same as the form without it. Any other empty part, as in "Pictures//Image1", "Pictures/" or an empty path, gives null. I prefer that to silently skipping empties, which would accept mistyped paths, and to comparing against an empty name, which an unused directory entry could conceivably have.

For case, the format itself treats names that differ only in capitalisation as the same, so an ignoring lookup suits it. Making it the default is out, because FindByName compares with == and has to keep doing so. I therefore give FindInTree a StringComparison. StringComparison.Ordinal gives the same answer as == on strings, and OrdinalIgnoreCase is culture-independent, so a lookup does not depend on the machine's regional settings. In the example, "pictures/image1" yields null with the flag off and entry 3 with it on.

A badly written file could still hold both "data" and "Data" side by side. A single ignoring pass would then return whichever the tree happens to reach first, even if the caller typed the other one exactly. FindChild therefore does the exact pass first and only falls back to the ignoring pass when that finds nothing. The cost is a second walk over one sibling tree on a miss, which is negligible for a directory.

Descending from arbitrary entries raises a question that starting from the root does not. A stream that stores 0 as its child id instead of uint.MaxValue would make GetEntryAt return the root, and a path running through that stream could then resolve to the root entry. The root is nobody's child, so FindChild treats a child id of 0 as no child. For FindByName this alters nothing: the parent is the root itself there, and GetEntryAt already returns null for an index that points back at the current entry.

That same self-reference check now has a second job. An entry naming itself as its own child would otherwise let "a/a/a" resolve to "a". GetEntryAt stops it, and since its comment explains the check purely in terms of siblings, I extend the comment to cover children too.

Looking things up by path is only half useful if nobody can find out which paths exist, so GetPaths belongs with it. It visits the left sibling, then the entry, then the entry's contents, then the right sibling. This keeps the order of each sibling tree and puts a storage immediately before what it holds. For the example it returns "Data", "Pictures", "Pictures/Image1". Every string has the form FindByPath takes, provided the names respect the rule about slashes.

Listing follows every link, so longer circles matter: entry 1 pointing left to 2 and entry 2 pointing back to 1 gets past the self-reference check. I keep one flag per entry and follow none twice, with the root flagged from the outset. The walk thus ends after at most one visit per entry, and no entry is listed twice. FindInTree keeps its present behaviour on such a circle, where a missing name recurses without end. Path lookup inherits that, and I leave it alone as a separate matter.

An empty collection is the other boundary. FindByName indexes entry 0 and throws when there is none, and both new methods read entry 0 in the same way. A directory without a root is not something they can answer for, so I keep them consistent. Nothing here touches how entries are written, so saved files are unaffected, and the calls to FindByName and GetEntryAt keep their signatures.

Tests should pin the example directory: the nested path found with and without the leading slash, the bare nested name still null through FindByName, and null for an empty path, a doubled slash and a trailing slash. Further cases should cover the case flag both ways, "data" beside "Data" with the flag on returning the exact spelling, a stream with child id 0 leading nowhere, and the listing order. The last one is a directory whose siblings point at each other, where GetPaths has to finish and name each entry once.

@@ -3,8 +3,9 @@
  * inherited buffer by following the master sector table to each table sector counted in the
  * header. WriteStream appends the buffer to the stream, adds marker entries for the sectors the
  * table itself uses, updates the header's count and then writes the master table.
- * DirectoryEntryCollection holds directory entries, searches their sibling tree by name and
- * serializes them in whole 512-byte blocks.
+ * DirectoryEntryCollection holds directory entries, finds them by name directly below the root or
+ * by path through nested storages, lists the paths it holds and serializes the entries in whole
+ * 512-byte blocks.
  */
 using System;
 using System.Collections;
@@ -121,23 +122,66 @@
 	}
 	internal DirectoryEntry FindByName(string name)
 	{
-		DirectoryEntry starter = this.GetEntryAt(this[0U], this[0U].ChildId);
+		return this.FindChild(this[0U], name, false);
+	}
+	/// <summary>
+	/// Follows a path such as "Storage/Stream" down from the root and returns the entry it ends at,
+	/// or null if any part of it is missing. One leading separator is allowed; any other empty part
+	/// matches nothing. With ignoreCase set, a name spelled exactly as given still wins over one
+	/// that differs only in case.
+	/// </summary>
+	internal DirectoryEntry FindByPath(string path, bool ignoreCase)
+	{
+		string[] names = path.Split(PathSeparator);
+		DirectoryEntry current = this[0U];
+		// "/Storage" splits into an empty part and "Storage", so the empty part is stepped over.
+		int level = (names.Length > 1 && names[0].Length == 0) ? 1 : 0;
+		for(; level < names.Length; level++)
+		{
+			if(names[level].Length == 0)
+			{
+				return null;
+			}
+			current = this.FindChild(current, names[level], ignoreCase);
+			if(current == null)
+			{
+				return null;
+			}
+		}
+		return current;
+	}
+	/// <summary>
+	/// Searches only the entries directly below parent, not the contents of nested storages.
+	/// </summary>
+	private DirectoryEntry FindChild(DirectoryEntry parent, string name, bool ignoreCase)
+	{
+		// Entry 0 is the root, which is nobody's child, so an id of 0 means there is none.
+		if(parent.ChildId == 0U)
+		{
+			return null;
+		}
+		DirectoryEntry starter = this.GetEntryAt(parent, parent.ChildId);
 		if(starter == null)
 		{
 			return null;
 		}
-		return this.FindInTree(starter, name);
-	}
-	private DirectoryEntry FindInTree(DirectoryEntry entry, string name)
-	{
-		if(entry.Name == name)
+		DirectoryEntry exact = this.FindInTree(starter, name, StringComparison.Ordinal);
+		if(exact != null || !ignoreCase)
+		{
+			return exact;
+		}
+		return this.FindInTree(starter, name, StringComparison.OrdinalIgnoreCase);
+	}
+	private DirectoryEntry FindInTree(DirectoryEntry entry, string name, StringComparison comparison)
+	{
+		if(string.Equals(entry.Name, name, comparison))
 		{
 			return entry;
 		}
 		DirectoryEntry left = this.GetEntryAt(entry, entry.LeftSiblingId);
 		if(left != null)
 		{
-			DirectoryEntry foundLeft = this.FindInTree(left, name);
+			DirectoryEntry foundLeft = this.FindInTree(left, name, comparison);
 			if(foundLeft != null)
 			{
 				return foundLeft;
@@ -146,7 +190,7 @@
 		DirectoryEntry right = this.GetEntryAt(entry, entry.RightSiblingId);
 		if(right != null)
 		{
-			DirectoryEntry foundRight = this.FindInTree(right, name);
+			DirectoryEntry foundRight = this.FindInTree(right, name, comparison);
 			if(foundRight != null)
 			{
 				return foundRight;
@@ -157,7 +201,8 @@
 	/// <summary>
 	/// Returns null for uint.MaxValue, for an index past the end, or for an index that points back
 	/// at current. That last check keeps FindInTree from recursing forever on an entry that names
-	/// itself as its own sibling.
+	/// itself as its own sibling, and FindByPath from descending into an entry that names itself as
+	/// its own child.
 	/// </summary>
 	internal DirectoryEntry GetEntryAt(DirectoryEntry current, uint index)
 	{
@@ -169,6 +214,35 @@
 			}
 		}
 		return null;
+	}
+	/// <summary>
+	/// Lists the path of every entry that can be reached from the root, in the form FindByPath
+	/// takes. A storage comes directly before its contents, and the entries of one storage keep the
+	/// order of their sibling tree. The root itself is not listed.
+	/// </summary>
+	internal string[] GetPaths()
+	{
+		DirectoryEntry root = this[0U];
+		ArrayList paths = new ArrayList();
+		bool[] visited = new bool[this.entries.Count];
+		visited[0] = true;
+		this.CollectPaths(root, root.ChildId, string.Empty, visited, paths);
+		return (string[])paths.ToArray(typeof(string));
+	}
+	private void CollectPaths(DirectoryEntry current, uint index, string prefix, bool[] visited, ArrayList paths)
+	{
+		DirectoryEntry entry = this.GetEntryAt(current, index);
+		// A damaged file can link its entries in a circle, so no entry is followed twice.
+		if(entry == null || visited[(int)index])
+		{
+			return;
+		}
+		visited[(int)index] = true;
+		this.CollectPaths(entry, entry.LeftSiblingId, prefix, visited, paths);
+		string path = prefix + entry.Name;
+		paths.Add(path);
+		this.CollectPaths(entry, entry.ChildId, path + PathSeparator, visited, paths);
+		this.CollectPaths(entry, entry.RightSiblingId, prefix, visited, paths);
 	}
 	/// <summary>
 	/// Blank filler entries are written until the length is a multiple of 512. If each entry writes
@@ -189,5 +263,8 @@
 		}
 		return memoryStream;
 	}
+	// The compound file format does not allow this character in entry names, so it cannot be
+	// mistaken for part of one.
+	private const char PathSeparator = '/';
 	private readonly ArrayList entries = new ArrayList();
 }
